Release notes search misses an item when the spacing between the query's words differs from the item's text, such as a doubled space or a line break. Any whitespace between words should match any other, whitespace around the query should not matter, and highlights should cover the text actually found.

Find looks for q as one literal string, so whitespace inside the query has to agree character for character with the note's text. A query of "map" and "pool" with two spaces between them returns no ranges for "New map pool", although a reader sees the same phrase. The reverse fails too: "map pool" misses a text where a line break and some indentation separate the words. Since ranges decide whether an item qualifies, the item vanishes from the results instead of merely losing its highlight.

Collapsing whitespace in the query alone would fix only the first case, and would lose texts that really contain the doubled space and match today. A regular expression with flexible gaps would bring its own case-folding rules in place of OrdinalIgnoreCase. I prefer to split q into words, locate the first one with the same IndexOf comparison, and require each later word to follow after at least one whitespace character. A single-word query then gives exactly the ranges it gives now.

With the two-space query, "New map pool" goes from an empty list to (4,8). For "map pool" against "map", a line break, two spaces and "pool", the result goes from empty to (0,10). The length must therefore come from the text, not from q.Length, and the comment on ReleaseNoteMatch should say so. The page's Highlighted method takes a ReleaseNoteMatch and probably slices by the range itself, but that still has to be checked.

When the first word is found and the rest does not follow, the scan has to resume one character later: "map map pool" must still yield (4,8) for "map pool". After a full match it continues from the end, so ranges stay free of overlap and "aa" in "aaaa" remains (0,2) and (2,2). Calling Find directly with whitespace at the edges of q now ignores it, and a q of only whitespace gives no ranges. Tests should pin these cases, plus "mappool" not matching "map pool" and a text that ends right after the first word.

@@ -6,7 +6,8 @@
 {
     // One search match = the item it comes from and the ranges of the query inside
     // the item's text. Ranges decide whether an item qualifies and can be used to
-    // paint the highlight afterwards.
+    // paint the highlight afterwards. A range's Length is measured in the item's text and
+    // can differ from the query's, because whitespace between words matches loosely.
     public sealed record ReleaseNoteMatch(
         ReleaseNoteItem Item,
         IReadOnlyList<(int Start, int Length)> Ranges);
@@ -91,15 +92,27 @@
         public static IReadOnlyList<(int Start, int Length)> Find(string text, string q)
         {
             var ranges = new List<(int, int)>();
-            if (q.Length == 0) return ranges;
+            // Matching word by word lets any run of whitespace in q match any run in the text.
+            var words = q.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return ranges;
             // OrdinalIgnoreCase folds case per character, with no culture rules.
-            int at = text.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+            int at = text.IndexOf(words[0], StringComparison.OrdinalIgnoreCase);
             while (at >= 0)
             {
-                ranges.Add((at, q.Length));
+                // End of the match, or -1 once a later word does not follow.
+                int end = at + words[0].Length;
+                for (int w = 1; w < words.Length && end >= 0; w++)
+                {
+                    int next = end;
+                    while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+                    bool follows = next > end && string.Compare(
+                        text, next, words[w], 0, words[w].Length, StringComparison.OrdinalIgnoreCase) == 0;
+                    end = follows ? next + words[w].Length : -1;
+                }
+                if (end >= 0) ranges.Add((at, end - at));
                 // The next search starts after the match, so ranges never overlap: "aa" in "aaaa"
                 // gives (0,2) and (2,2).
-                at = text.IndexOf(q, at + q.Length, StringComparison.OrdinalIgnoreCase);
+                at = text.IndexOf(words[0], end >= 0 ? end : at + 1, StringComparison.OrdinalIgnoreCase);
             }
             return ranges;
         }
